Clearing all errors wipes every cell message in the current source at once. It does not look at what is selected, it cannot be taken back from this command, and it runs without a word. One stray click on the "all" variant throws away the whole error list, however long it is. Before clearing the whole source, the command should ask, and the question should say how many messages will go. Callers that run the command without a user present need a way to skip the question. Clearing inside a selection should behave exactly as it does now.

Execute has two paths, chosen by `_bAll`. When `_bAll` is true it takes `oControl.CurrentSource`, calls `CellMessages.Clear()` and redraws the whole control. When it is false it checks that the selection is not `Shape.None`, then calls `RangeClearErrors` on the selection and redraws only those cells. Neither path stops to ask anything. The whole-source path is the dangerous one because its reach does not depend on what the user is looking at. A source with dozens of messages loses all of them in one call, and nothing in this class keeps a copy.

The derived command that sets `All = true` exists for this bulk case. Its `CanExecute` only requires at least one message, so it stays enabled whenever there is anything to lose. That is when a confirmation is worth the interruption. The menu entry "Clear E&rrors" and the view target register the base type, and `_bAll` starts false there, so those entries take the selection path. The all-variant is probably wired up somewhere else. Either way, the prompt belongs to the `_bAll` branch, not to a particular subclass, so any command object with `All` set asks first.

Execute already computes `oForm` from `target.Control.FindForm()` and then never uses it. That makes it a natural owner for a message box, so the question is modal to the main window rather than floating free. If `FindForm` ever returns null, `MessageBox.Show` with a null owner still works. It falls back to the active window, so no extra guard is needed.

The question is a small static helper that receives the owner and the message count. It builds the text from `CellMessages.Count`, for example "Clear all 37 error messages from the current source?", with a separate wording for a single message. It shows OK and Cancel with the question icon and makes Cancel the default button, so pressing Enter on reflex keeps the messages. It returns true only for `DialogResult.OK`. When the count is zero there is nothing to lose. In that case the helper returns true without asking, and the branch goes on to `Clear()` and `Redraw()` exactly as it does today. That keeps the empty case unchanged, including its redraw.

Some callers need to run the command with no user at the screen, and a blocking dialog would be wrong for them. I see two ways to allow that, and I want both. One is a `Confirm` property next to `All`, backed by a `_bConfirm` field that starts true, so a command object can be configured once. The other is the `aobjParams` array Execute already receives: if its first element is a bool, that value decides for this one call whether to ask. A small instance helper resolves this by returning the bool parameter when present and `_bConfirm` otherwise. I check `aobjParams` for null and length before indexing. The menu probably passes nothing, and a first element of any other type is ignored, so existing invocations resolve to the property and keep working.

I considered only using the parameter and adding no property, but a caller that builds the command once would then have to remember the flag on every call. I also considered prompting on the selection path, but a selection is something the user just drew. Its extent is already visible, and asking there would only get in the way. So the selection branch, its comment and its `BlockShape` check stay untouched.

If the user cancels, Execute returns true from inside the `_bAll` branch without clearing or redrawing. That matches what it returns on every other path today. I keep true rather than false because the return value probably means the command was handled, and a declined confirmation is still a handled command. Changing that could make the command frame treat a cancel as a failure.

Two examples. A source holds 37 messages and Execute runs with `All` true and no parameters. Today it clears all 37 at once and redraws. After the change it shows the question with "37" in it. OK clears and redraws as before. Cancel leaves all 37 in `CellMessages` and redraws nothing. The same call with `aobjParams` set to an array whose first element is false clears all 37 without asking, and so does a command whose `Confirm` is false. A source with zero messages is cleared and redrawn silently, both before and after.

A few comments need updating. The header comment should mention the confirmation and how to turn it off. The comment above the `_bAll` branch should say it is the path that asks. I will also add a summary on the derived constructor, since that class always takes the asking path unless `Confirm` is turned off. The base `CanExecute` and the derived one are untouched: enabling still depends only on selection shape and message count.

A test should check these cases. With the bool parameter set to false, all messages are cleared and no dialog appears. With `Confirm` false and no parameters, the same happens. A bool true parameter overrides a `Confirm` of false and asks. A first parameter that is not a bool falls back to `Confirm`. The zero-message case clears without asking. The selection path never shows a dialog whatever `Confirm` holds. The dialog itself is hard to drive from tests, so tests should stay on the non-interactive paths.

I add no new imports. `MessageBox`, `DialogResult`, `MessageBoxButtons`, `MessageBoxIcon`, `MessageBoxDefaultButton` and `IWin32Window` all live in `System.Windows.Forms`, which the file already uses, and `string.Format` needs nothing extra. No public name changes. `All` keeps its meaning, and `Confirm` only adds a setting whose default is to ask.

@@ -1,8 +1,9 @@
 /*
  * Clears cell error messages from the view shown in the target control, either across the whole
- * current source or only inside the current selection, and then redraws what changed. The derived
- * command sets All in its constructor and has its own enabling check, which looks only at whether
- * any messages exist.
+ * current source or only inside the current selection, and then redraws what changed. Clearing the
+ * whole source first asks for confirmation, naming how many messages will go; Confirm, or a leading
+ * bool in the parameters, turns the question off. The derived command sets All in its constructor
+ * and has its own enabling check, which looks only at whether any messages exist.
  */
 using System.Windows.Forms;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private bool _bAll;
 
+        /// <summary>
+        /// Whether the whole-source path asks before clearing. The selection path never asks.
+        /// </summary>
+        private bool _bConfirm = true;
+
 
         protected CmdClearErrors()
         {
@@ -38,6 +44,17 @@
         }
 
 
+        /// <summary>
+        /// When true (the default) clearing all messages asks the user first. A leading bool in
+        /// the parameters passed to Execute overrides this for that call alone.
+        /// </summary>
+        public bool Confirm
+        {
+            get { return this._bConfirm; }
+            set { this._bConfirm = value; }
+        }
+
+
         public bool Execute(Target target, object[] aobjParams)
         {
             Form_Main oForm = (Form_Main)target.Control.FindForm();
@@ -45,10 +62,14 @@
             if (oControl != null)
             {
                 // The whole-source path empties CellMessages directly, so the whole control is
-                // redrawn rather than a cell range.
+                // redrawn rather than a cell range. It is the one path that asks first.
                 if (this._bAll)
                 {
                     View oView = oControl.CurrentSource;
+                    if (this.ShouldConfirm(aobjParams) && !ConfirmClearAll(oForm, oView.CellMessages.Count))
+                    {
+                        return true;
+                    }
                     oView.CellMessages.Clear();
                     oControl.Redraw();
                 }
@@ -68,6 +89,39 @@
 
 
         /// <summary>
+        /// A leading bool in aobjParams decides for this call alone whether to ask; anything else
+        /// leaves the choice to Confirm.
+        /// </summary>
+        private bool ShouldConfirm(object[] aobjParams)
+        {
+            if (aobjParams != null && aobjParams.Length > 0 && aobjParams[0] is bool)
+            {
+                return (bool)aobjParams[0];
+            }
+            return this._bConfirm;
+        }
+
+
+        /// <summary>
+        /// Asks whether all nCount messages should go. With nothing to clear there is nothing to
+        /// lose, so no question is put and the answer is yes.
+        /// </summary>
+        private static bool ConfirmClearAll(IWin32Window oOwner, int nCount)
+        {
+            if (nCount <= 0)
+            {
+                return true;
+            }
+            string strText = nCount == 1
+                ? "Clear the only error message from the current source?"
+                : string.Format("Clear all {0} error messages from the current source?", nCount);
+            DialogResult eResult = MessageBox.Show(oOwner, strText, "Clear Errors",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return eResult == DialogResult.OK;
+        }
+
+
+        /// <summary>
         /// Enabled only when the selection covers at least a single cell and the current source
         /// holds at least one message.
         /// </summary>
@@ -83,6 +137,10 @@
 
     public class CmdClearAllErrors : CmdClearErrors
     {
+        /// <summary>
+        /// Always takes the whole-source path, so it asks before clearing unless Confirm is
+        /// turned off or the call passes a leading bool of false.
+        /// </summary>
         protected CmdClearAllErrors()
         {
             All = true;
